Fire damage on NPCs has no end except death. Once an NPC is set alight it loses health every tick until it dies. If its defence soaks the whole tick, or damage is ignored because it is out of range or NPCs are inactive, it burns forever and spawns a flame effect each tick. Every new ignition also starts a second, parallel burn, so repeated fire hits stack. Re-enabling only stops the newest burn.

A fire should burn for a set, tunable length of time. Igniting an NPC that is already burning should refresh that burn rather than add another. Fire should go out cleanly when the NPC dies or is disabled.

Today `OnFireDamage` stores a fresh `IE_FireDamage(_power, _delay)` in `co_FIreDamage` and starts it. Every call does this, whether or not the unit is already burning. The coroutine waits `_delay`, returns early only if the object is inactive, calls `Damage`, spawns `fx_FireDamage_01` parented to the unit, and then calls `OnFireDamage` again while `CurrentHp > 0`. The only exit besides deactivation is the unit's health reaching zero.

That gives three concrete problems. First, fire is always lethal in the long run. Second, when `Damage` takes nothing, the chain never ends. That happens when `Def` is at least the fire power, when `bUpdate` is false, or when `GetNpcActive()` is false, and each tick still parents a new flame effect to the NPC. Third, the field only remembers the latest chain. Elsewhere in the program a fire hammer calls `_npc.OnFireDamage(_power, 0.5f)` and another path calls `npc.OnFireDamage(damage, 0.5f)`, so two quick hits produce two independent chains. That doubles the damage, and the `OnStopCoroutine(co_FIreDamage)` in `OnEnable` can only stop one of them.

A small example shows the difference. Take an NPC with Hp 30 and Def 0, hit once with power 4 at a 0.5 delay. Today it loses 4 every half second and dies on the eighth tick, four seconds later. With Def 5 and the same hit, every tick deals 0, `CurrentHp` stays at 30, and the chain runs for the rest of the unit's life. A second hit 0.2 seconds after the first makes the Def 0 case lose 8 per half second.

I want one burn per unit with a limited length. A public `FireDuration` next to `Sight` (default 3 seconds) makes the length tunable per prefab, the same way `Sight` and `StopDist` already are. Internally I convert the duration into a tick count, using the ceiling of duration over delay with a floor of one. A tick count is easier to reason about than subtracting floats every tick. With the default and the 0.5 delay the callers use, that is 6 ticks. Under the new lines the Hp 30, Def 0 unit takes 24 damage and ends at 6 Hp, and the Def 5 unit stops burning after 6 harmless ticks instead of never.

For re-ignition, a burning unit should not start a second chain. A new hit resets the remaining ticks to a full duration and keeps the higher of the two powers. It keeps the running chain's delay, because changing the wait of a coroutine already sleeping would be awkward and both callers pass 0.5 anyway. A `bBurning` flag decides between refreshing and starting. I also considered stopping the old chain and starting a new one on every hit. That would reset the tick timer on each hit, so rapid hits would keep delaying the next tick and the unit could effectively never take fire damage while being hammered. Refreshing in place avoids that.

The coroutine turns into a loop over `FireTickCount` that reads `FirePower` and `FireDelay` from fields, so a refresh mid-burn is picked up without restarting anything. After each wait, the loop ends early when the object is inactive or `MainState` is death. It then decrements, applies `Damage`, spawns the effect as before, and ends when `CurrentHp <= 0`. The old ordering of damage before effect on the killing tick is preserved. On any exit the loop clears the fire state, so `bBurning` never stays set after the chain has gone.

A delay of zero or less deserves a thought. Today `WaitForSeconds(0)` with a non-positive delay ticks roughly once per frame until death. Dividing the duration by such a delay is meaningless, so I treat it as a single tick. This also keeps the loop from ever spinning without making progress. A zero or negative `FireDuration` also yields one tick, thanks to the floor of one.

`OnEnable` currently stops `co_FIreDamage` directly. I route that through a helper that stops the handle, nulls it, and clears the state. Passing a null handle to `OnStopCoroutine` is already what happens on the first enable, because the field starts out null, so nulling it afterwards adds no new case. The clearing matters because, depending on where `MJ_StartCoroutine` hosts the coroutine, a chain may simply never resume after the object is disabled. Without the clear, `bBurning` would stay true, and the next ignition would only refresh a chain that no longer runs.

`OnDisable` clears the state as well, without touching the coroutine handle, so `IsBurning` reports false for a disabled unit. A new read-only `IsBurning` lets other code ask whether an NPC is on fire instead of guessing from effects. If a chain hosted elsewhere keeps running past a disable, it hits the `activeSelf` check after its next wait and exits. If the unit is re-enabled first, `OnEnable` stops that handle.

`OnFireDamage` refuses to ignite an inactive object or one whose `MainState` is death. The old code would start a chain on a corpse that only exited because `Damage` returns early on death and the health check failed. In `Damage`, the killing branch clears the fire state before `Death()`, so a unit shot dead while burning is no longer considered burning. I deliberately clear rather than stop the coroutine there, because `Damage` is often called from inside the fire coroutine itself. The running chain sees the death state or the zero health on its own and leaves.

The comment in `run_UpdateActive_Check` about disabling running `OnDisable` should now mention the fire being put out. The summaries on the fire members are rewritten, because the old one says the coroutine "rearms while Hp is above 0", which will no longer be true. The public signature `OnFireDamage(int, float)` stays as it is, so both existing callers compile and behave the same apart from the bounded duration and non-stacking. `IE_FireDamage` loses its parameters, but it is private to this class.

Tests should pin down several cases. A burn of 3 seconds at 0.5 delivers exactly 6 ticks. A second ignition during a burn leaves only one chain running, resets the count to 6, and raises the power only when the new power is higher. A unit with Def at or above the power stops burning after its ticks. A unit killed mid-burn reports `IsBurning` false. A unit disabled while burning and then re-enabled can be set alight again and actually takes fire damage. A delay of 0 delivers a single tick.

@@ -9,6 +9,9 @@
 
     // 시야 범위
     public float Sight = 1.0f;
+
+    // 화염 지속 시간(초)
+    public float FireDuration = 3.0f;
 
     // 이동 타입
     public EnumList.DIR MoveType = EnumList.DIR.Right;
@@ -283,8 +286,8 @@
             sc_ItemAttach.SetDummyGunEquip(EnumList.EQUIPWEAPON.Gun_0, 2);
         }
 
-        // 엔피씨 불 데미지 코루틴 종료
-        OnStopCoroutine(co_FIreDamage);
+        // 엔피씨 불 데미지 코루틴 종료 및 화염 상태 초기화
+        StopFireDamage();
 
         // 생성된 위치로.
         SetUnitPos(Tm.position);
@@ -299,6 +302,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // 비활성화 되면 화염 상태 해제
+        ClearFireState();
+
         if (Manager.instance_ != null)
         {
             // 몹 갯수 감소
@@ -344,6 +350,8 @@
         // 체력이 닳았으면 죽이기.
         if (CurrentHp <= 0)
         {
+            // 죽으면 화염 상태 해제
+            ClearFireState();
             Death();
             return;
         }
@@ -722,7 +730,7 @@
             if (Tm.position.x + Info.ZombieHideDist < PT)
             {
                 // Disabling the object also runs OnDisable, which removes it from the manager's
-                // list.
+                // list and puts out any fire.
                 gameObject.SetActive(false);
             }
         }
@@ -787,46 +795,129 @@
     #region 몹 화염관련
 
     /// <summary>
-    /// Holds the latest fire coroutine so OnEnable can stop it; each tick replaces it.
+    /// Holds the running fire coroutine so OnEnable can stop it. Only one chain runs at a time;
+    /// igniting a burning unit refreshes that chain instead of starting another.
     /// </summary>
     IEnumerator co_FIreDamage;
+
+    // 화염 상태 여부
+    private bool bBurning = false;
+
+    // 남은 화염 틱 횟수
+    private int FireTickCount = 0;
+
+    // 틱당 화염 데미지
+    private int FirePower = 0;
+
+    // 화염 틱 간격
+    private float FireDelay = 0f;
+
+    /// <summary>
+    /// 현재 불타고 있는지 여부.
+    /// </summary>
+    public bool IsBurning
+    {
+        get { return bBurning; }
+    }
+
     /// <summary>
     /// 지정한 간격마다 불 상태 데미지 및 이펙트 구현.
+    /// Burns for FireDuration seconds, e.g. 3 seconds at a 0.5 delay is 6 ticks. Igniting a unit
+    /// that is already burning restarts the tick count and keeps the higher power, but the
+    /// running chain keeps its own delay. Dead or disabled units do not catch fire.
     /// </summary>
     /// <param name="_power">데미지</param>
     /// <param name="_delay"></param>
     public void OnFireDamage(int _power, float _delay)
     {
-        co_FIreDamage = IE_FireDamage(_power, _delay);
+        // 죽었거나 비활성화 상태면 불이 붙지 않음.
+        if (gameObject.activeSelf == false || MainState == EnumList.UNITACTION.death)
+            return;
+
+        // 이미 타고 있으면 지속 시간만 갱신.
+        if (bBurning == true)
+        {
+            FireTickCount = GetFireTickCount(FireDelay);
+
+            if (_power > FirePower)
+                FirePower = _power;
+
+            return;
+        }
+
+        bBurning = true;
+        FirePower = _power;
+        FireDelay = _delay;
+        FireTickCount = GetFireTickCount(_delay);
+
+        co_FIreDamage = IE_FireDamage();
         MJ_StartCoroutine(co_FIreDamage);
     }
 
     /// <summary>
-    /// Each tick goes through Damage, so Def and the activity checks apply, then rearms while Hp is
-    /// above 0. A disabled object ends the chain.
-    /// </summary>
-    IEnumerator IE_FireDamage(int _power, float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
-
-        if (gameObject.activeSelf == false) // 비활성화 되어 있으면 리턴
-        {
-            yield break;
-        }
-
-        Damage(_power, Dir);
-
-        GameObject Obj = PoolManager.Instance.Show_Object("fx_FireDamage_01", Tm.position);
-        Obj.SetActive(true);
-        // Parented to the unit with a reset local transform so the effect follows it.
-        Obj.transform.parent = Tm;
-        Info.TransformLocalReset(Obj.transform);
-
-        // 아직 체력이 남아있으면.
-        if (CurrentHp > 0)
-        {
-            OnFireDamage(_power, _delay);
-        }
+    /// Ticks needed to cover FireDuration, at least 1. A delay of 0 or less burns for a single tick.
+    /// </summary>
+    private int GetFireTickCount(float _delay)
+    {
+        if (_delay <= 0f)
+            return 1;
+
+        return Mathf.Max(1, Mathf.CeilToInt(FireDuration / _delay));
+    }
+
+    /// <summary>
+    /// 화염 코루틴 종료 및 상태 초기화.
+    /// </summary>
+    private void StopFireDamage()
+    {
+        OnStopCoroutine(co_FIreDamage);
+        co_FIreDamage = null;
+
+        ClearFireState();
+    }
+
+    /// <summary>
+    /// 화염 상태 초기화. 코루틴은 건드리지 않음.
+    /// </summary>
+    private void ClearFireState()
+    {
+        bBurning = false;
+        FireTickCount = 0;
+        FirePower = 0;
+    }
+
+    /// <summary>
+    /// Each tick goes through Damage, so Def and the activity checks apply. The chain ends when the
+    /// ticks run out, the unit dies or the object is disabled, and the fire state is cleared.
+    /// </summary>
+    IEnumerator IE_FireDamage()
+    {
+        while (FireTickCount > 0)
+        {
+            yield return new WaitForSeconds(FireDelay);
+
+            if (gameObject.activeSelf == false) // 비활성화 되어 있으면 종료
+                break;
+
+            if (MainState == EnumList.UNITACTION.death) // 죽었으면 종료
+                break;
+
+            FireTickCount--;
+
+            Damage(FirePower, Dir);
+
+            GameObject Obj = PoolManager.Instance.Show_Object("fx_FireDamage_01", Tm.position);
+            Obj.SetActive(true);
+            // Parented to the unit with a reset local transform so the effect follows it.
+            Obj.transform.parent = Tm;
+            Info.TransformLocalReset(Obj.transform);
+
+            // 체력이 다 닳았으면 종료.
+            if (CurrentHp <= 0)
+                break;
+        }
+
+        ClearFireState();
     }
     #endregion
 }
